The Revit tracker records opens, closes, syncs with central, exports, element changes and view switches, but saving a document leaves no trace. For standalone and family files, where there is no sync with central, saving is the main sign of finished work. The inbox should get an event each time a project or family is saved, whether by Save or Save As. Failed or cancelled saves should not count, and a Save As should show where the document came from.

OnStartup attaches handlers to the controlled application for DocumentOpened, DocumentClosing, DocumentSynchronizedWithCentral, FileExported and DocumentChanged, and to the UI application for ViewActivated. Each handler other than OnChanged builds an ActivityEvent with ApplicationName "Revit" and Source "revit", picks an event type, and hands the event to Write. Nothing listens to DocumentSaved or DocumentSavedAs. A local project or family can be edited and saved many times between open and close, and the inbox shows the open, the close and a stream of element counts. The moment the user commits the work never appears.

The fix is two more subscriptions and two small handlers that match the ones already there. Both save events have the same content: which document, whether it is a family, and where it now lives. So both handlers pass to one shared helper that builds and writes the event. I reuse the open and close naming pattern: "REVIT_FAMILY_SAVED" when IsFamilyDocument is true, otherwise "REVIT_PROJECT_SAVED". I considered a separate type for Save As, but a consumer counting saves would then have to know about two types. A "saveAs" metadata value of "true" or "false" keeps one type and still tells the two apart. Metadata values stay strings, like every value the file already puts there. For Save As, "originalPath" carries the path the document was saved from. It is set only when a value is present, so a plain save does not carry an empty key.

Both event args come from Revit's post-event base, which reports a Status. A save that failed or was cancelled still raises the post event, so each handler returns early unless Status is RevitAPIEventStatus.Succeeded. Without that check, a cancelled Save As dialog would be recorded as a save. RevitAPIEventStatus lives in Autodesk.Revit.DB.Events, which is already imported, so no new using is needed.

Ordering in OnStartup matters because of the existing comment there. Everything sits in one try, so the first subscription that throws stops the rest from being attached. I append the two new subscriptions after ViewActivated rather than next to DocumentClosing. That way a failure in them cannot keep any of the handlers that exist today from attaching. The handlers follow the file's rule of swallowing their own exceptions. The helper runs inside each handler's try, and Write already drops failed writes. Each event gets its own Now() timestamp. ActivityEvent probably assigns a fresh ClientEventId per instance, as the other handlers rely on, so repeated saves land in separate files.

For example, take a project titled "Tower" at C:\p\Tower.rvt that is saved with Ctrl+S. Today the inbox gets nothing. With the change it gets one file with EventType "REVIT_PROJECT_SAVED", projectName "Tower", path C:\p\Tower.rvt and saveAs "false". If the same project is then saved as C:\p\Tower2.rvt, the event is again "REVIT_PROJECT_SAVED". It has saveAs "true", originalPath C:\p\Tower.rvt, and path taken from PathName, which after the save is probably the new location. If the user cancels that dialog or the write fails, Status is not Succeeded and nothing is written.

The header comment lists the handlers, so it has to name save and save as and mention the success filter. A test should raise a succeeded save and a succeeded save as and check the type and metadata keys, including that originalPath is absent on a plain save. It should also check that a failed or cancelled status writes nothing. The existing startup and shutdown tests keep passing, since OnStartup and OnShutdown still return Succeeded.

@@ -1,7 +1,8 @@
 /*
  * Records Revit activity as one JSON file per event in a per-user inbox folder. Startup creates
- * the folder and attaches handlers for document open and close, sync with central, export,
- * document change and view activation. Each handler builds an ActivityEvent and hands it to Write.
+ * the folder and attaches handlers for document open, save, save as and close, sync with central,
+ * export, document change and view activation. Each handler builds an ActivityEvent and hands it
+ * to Write. Only saves that Revit reports as succeeded are recorded.
  * Element changes go through the shared aggregator instead: they are counted per category and fed
  * to it, due results are written after each change, and everything left over is flushed at
  * shutdown. Every handler swallows its own exceptions.
@@ -26,10 +27,17 @@
  /// Succeeded is returned even if folder creation or a subscription throws, so only some of the
  /// handlers may end up attached.
  /// </summary>
- public Autodesk.Revit.UI.Result OnStartup(UIControlledApplication application){try{Directory.CreateDirectory(_inbox);application.ControlledApplication.DocumentOpened+=OnOpened;application.ControlledApplication.DocumentClosing+=OnClosing;application.ControlledApplication.DocumentSynchronizedWithCentral+=OnSync;application.ControlledApplication.FileExported+=OnExport;application.ControlledApplication.DocumentChanged+=OnChanged;application.ViewActivated+=OnView;}catch{}return Autodesk.Revit.UI.Result.Succeeded;}
+ public Autodesk.Revit.UI.Result OnStartup(UIControlledApplication application){try{Directory.CreateDirectory(_inbox);application.ControlledApplication.DocumentOpened+=OnOpened;application.ControlledApplication.DocumentClosing+=OnClosing;application.ControlledApplication.DocumentSynchronizedWithCentral+=OnSync;application.ControlledApplication.FileExported+=OnExport;application.ControlledApplication.DocumentChanged+=OnChanged;application.ViewActivated+=OnView;application.ControlledApplication.DocumentSaved+=OnSaved;application.ControlledApplication.DocumentSavedAs+=OnSavedAs;}catch{}return Autodesk.Revit.UI.Result.Succeeded;}
  public Autodesk.Revit.UI.Result OnShutdown(UIControlledApplication application){try{foreach(var e in _elements.FlushAll(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()))Write(e);}catch{}return Autodesk.Revit.UI.Result.Succeeded;}
  void OnOpened(object? s,DocumentOpenedEventArgs e){try{var d=e.Document;if(d==null)return;Write(new(){EventType=d.IsFamilyDocument?"REVIT_FAMILY_OPENED":"REVIT_PROJECT_OPENED",Timestamp=Now(),ApplicationName="Revit",Source="revit",Metadata={["projectName"]=d.Title,["path"]=d.PathName}});}catch{}}
  void OnClosing(object? s,DocumentClosingEventArgs e){try{var d=e.Document;if(d==null)return;Write(new(){EventType=d.IsFamilyDocument?"REVIT_FAMILY_CLOSED":"REVIT_PROJECT_CLOSED",Timestamp=Now(),ApplicationName="Revit",Source="revit",Metadata={["projectName"]=d.Title}});}catch{}}
+ /// <summary>
+ /// Save and Save As share one event type per document kind and differ in "saveAs". Failed or
+ /// cancelled saves are skipped, and Save As also records the path the document was saved from.
+ /// </summary>
+ void OnSaved(object? s,DocumentSavedEventArgs e){try{if(e.Status!=RevitAPIEventStatus.Succeeded)return;Saved(e.Document,false,null);}catch{}}
+ void OnSavedAs(object? s,DocumentSavedAsEventArgs e){try{if(e.Status!=RevitAPIEventStatus.Succeeded)return;Saved(e.Document,true,e.OriginalPath);}catch{}}
+ void Saved(Autodesk.Revit.DB.Document? d,bool saveAs,string? originalPath){if(d==null)return;var evt=new ActivityEvent{EventType=d.IsFamilyDocument?"REVIT_FAMILY_SAVED":"REVIT_PROJECT_SAVED",Timestamp=Now(),ApplicationName="Revit",Source="revit",Metadata={["projectName"]=d.Title,["path"]=d.PathName,["saveAs"]=saveAs?"true":"false"}};if(originalPath!=null)evt.Metadata["originalPath"]=originalPath;Write(evt);}
  void OnSync(object? s,DocumentSynchronizedWithCentralEventArgs e){try{Write(new(){EventType="REVIT_SYNC_WITH_CENTRAL",Timestamp=Now(),ApplicationName="Revit",Source="revit",Metadata={["projectName"]=e.Document?.Title}});}catch{}}
  void OnExport(object? s,FileExportedEventArgs e){try{Write(new(){EventType="REVIT_EXPORT",Timestamp=Now(),ApplicationName="Revit",Source="revit",Metadata={["format"]=e.Format.ToString()}});}catch{}}
  void OnView(object? s,ViewActivatedEventArgs e){try{var v=e.CurrentActiveView;if(v==null)return;bool sheet=v is Autodesk.Revit.DB.ViewSheet;Write(new(){EventType=sheet?"REVIT_SHEET_ACTIVATED":"REVIT_VIEW_ACTIVATED",Timestamp=Now(),ApplicationName="Revit",Source="revit",Metadata={["viewType"]=v.ViewType.ToString(),["viewName"]=v.Name,["name"]=v.Name}});}catch{}}
